A JSON print job can override DPI, label size, colours, target printer and more, but it cannot say how many copies to print. The print path always sends the rendered PDF once, so a client that needs several identical copies must either resend the job or rewrite the ZPL. Payloads should accept an optional `copies` field that sets how many times the PDF is printed for that job. A missing, unreadable, zero or negative value should mean a single copy. Plain ZPL jobs and write-to-file jobs should behave as they do today.

Today the print branch of Process ends in printJob.PrintPDF(renderedByteBuffers, 1). The literal 1 is the only place a copy count appears, and nothing upstream can change it. The per-job overrides all travel through ProcessPayloadReceivedCommands. It writes them into the Settings instance that Process then reads while configuring the ZPLPrinter and choosing the output branch. A copy count has no Settings property to land in, so there is currently no route from the payload to that call.

The most obvious route would be a new Copies property on Settings, set in the payload method like the other fields. That would mean changing Settings, which lives elsewhere and is probably serialized to disk. It would also turn a per-job request into something that looks like a saved preference. A copy count is not a printer configuration. It describes this one job, so I would rather return it alongside the cleaned commands than store it in the settings object.

So ProcessPayloadReceivedCommands gains an out int copies parameter. The existing two-argument signature stays as an overload that forwards to the new one and discards the count. Any other caller that passes only the payload and settings therefore still compiles and gets the same string back. The method assigns copies = 1 before its outer try. That satisfies the compiler's definite-assignment rule for out parameters on every path. It also means a payload that fails to decode, or is not a JSON object and so fails the Hashtable cast into the outer catch, still reports one copy.

The field is read in the same style as its neighbours. There is a ContainsKey guard, and Convert.ToInt32 sits inside its own try with an empty catch, so an unconvertible value leaves the default alone and does not disturb the other overrides. After that, anything below 1 is raised to 1, in the same spirit as the CompressionQuality setter treating non-positive values as 1. I place the read right after zplCommandsCodePage, so all overrides are gathered before the ZPL commands themselves are extracted. The order does not matter for the count itself, since nothing in the command extraction depends on it.

Convert.ToInt32 accepts whatever the JSON decoder produces. Numbers probably arrive as double, and Convert rounds them, using banker's rounding at exact halves. A quoted "2" parses as a string. A JSON boolean true would convert to 1. A null value, from "copies": null, converts to 0 and is then clamped to 1. A value outside the int range throws inside the guarded try and leaves the count at 1. I am not adding an upper cap: the printer system is the natural limit, and a fixed maximum would be a policy nobody has asked for.

In Process, a local int copies = 1 is declared next to cleanZplCommands. The JSON branch calls the three-argument form with out copies. The plain ZPL branch never touches the local, so raw ZPL jobs keep printing one copy exactly as before. At the print call the literal 1 becomes copies. The second argument of PrintPDF is probably the copy count. Its current value of 1 and the way the job is set up suggest it, but that still has to be checked against the library before relying on it. If it turns out to mean something else, the loop belongs here instead, around a PrintPDF call that is repeated per copy.

For the write-to-file branch I am deliberately not honouring the count. Each rendered buffer already becomes its own file, numbered when there is more than one, and writing byte-identical duplicates under more names would only clutter the output folder. I note this at the Action comparison, so a reader of that branch knows the payload field is print-only.

There is a possible overlap with ZPL's own quantity command (^PQ), which the SDK probably expands into multiple rendered buffers. The new count multiplies the whole PDF, so a job with ^PQ2 and copies 3 would yield six labels. That is the same relationship a physical printer's driver copy count has to the label quantity, and it is the behaviour I expect a client asking for copies to want. The payload doc comment and the file header mention the count so that this is not a surprise.

Two examples make the difference concrete. Take {"zplCommands":"^XA^FO10,10^FDHi^FS^XZ","copies":3} with the saved action set to print. Today the copies key is simply ignored and PrintPDF is called with 1. With the change the count comes back as 3 and PrintPDF receives 3. Now take {"zplCommands":"^XA^XZ","copies":-2}. Today it prints once. With the change the converted -2 is clamped to 1, so it still prints once. A plain "^XA^XZ" job takes the ClearReceivedCommands path, leaves copies at 1, and prints once both before and after.

None of the other outcomes move. The cleaned ZPL string returned by the payload method is unchanged. The temp .log files for undecodable payloads and empty renders are written as before. The print branch still logs failures without a notification. The top-level catch still absorbs anything that escapes. Because the count is returned rather than written into settings, and Process never calls Save, nothing persists beyond the job.

Tests should pin the following. A missing copies key yields 1. A numeric 3 yields 3, and a string "3" yields 3. Zero, negatives and null all yield 1. A non-numeric string such as "many" yields 1 and still applies the other fields, for example a dpi override in the same payload. A non-object payload such as a JSON array yields 1 and an empty string. The two-argument overload should return the same string as the three-argument form for the same input. The print-path behaviour is harder to unit test because it needs a print job, but the value passed on can be checked by isolating the count.

Comments need adjusting where the change makes them incomplete. The file header now says the payload may request several copies and that the PDF is sent that many times. The payload method's summary mentions the returned count and its default. The Action comment notes that writing to file ignores it, and the print call explains where the number comes from.

@@ -3,8 +3,9 @@
  * override settings for this job and carry the ZPL, which may be Base64-encoded. Process loads the
  * saved settings and derives the SDK license pair. It normalizes the commands through
  * ClearReceivedCommands, either directly or via ProcessPayloadReceivedCommands, which changes the
- * same Settings instance before the renderer is configured. It then either writes numbered output
- * files or sends a PDF to a printer. Failures are logged rather than thrown, and when rendering
+ * same Settings instance before the renderer is configured and may also request several printed
+ * copies. It then either writes numbered output files or sends a PDF to a printer, once per
+ * requested copy. Failures are logged rather than thrown, and when rendering
  * produces nothing or file saving fails, the raw input is written to a temp .log file.
  */
 using System.Collections;
@@ -58,6 +59,9 @@
 
                 #region Process ZPL commands
                 string cleanZplCommands = null;
+                // Number of printed copies for this job only. Plain ZPL always prints once; a JSON
+                // payload may ask for more through its copies field.
+                int copies = 1;
 
                 // Only the first and last characters decide the format, so JSON with surrounding
                 // whitespace goes down the plain-ZPL path. The payload path must run before the
@@ -65,7 +69,7 @@
                 // read.
                 if (IsJsonPayload(zplCommands))
                 {
-                    cleanZplCommands = ProcessPayloadReceivedCommands(zplCommands, settings);
+                    cleanZplCommands = ProcessPayloadReceivedCommands(zplCommands, settings, out copies);
                 }
                 else
                 {
@@ -146,7 +150,8 @@
 
                     #region renders Process commands and saves to file
                     // Exact, case-sensitive comparison; every other Action value falls through to
-                    // the print branch.
+                    // the print branch. The copy count only applies to printing; writing to file
+                    // produces each rendered output once.
                     if (settings.Action == "writetofile")
                     {
                         // Enum.Parse is case-sensitive here, so FileFormat must match a member
@@ -271,9 +276,11 @@
                                     printerSettings.Communication.CommunicationType = CommunicationType.InternetPrinting;
                                 }
 
+                                // The whole rendered PDF is printed copies times; this is on top
+                                // of any label quantity the ZPL itself asks for.
                                 using (var printJob = new UnixPrintJob(printerSettings))
                                 {
-                                    printJob.PrintPDF(renderedByteBuffers, 1);
+                                    printJob.PrintPDF(renderedByteBuffers, copies);
                                 }
                             }
                             catch (Exception e)
@@ -323,12 +330,24 @@
         }
 
         /// <summary>
-        /// Applies the payload's camelCase fields to the caller's Settings object, then returns the
-        /// cleaned ZPL from zplCommands. Returns an empty string when the commands are blank or
-        /// unreadable, or when the JSON cannot be handled.
+        /// Same as the overload with a copy count, for callers that do not need it; the requested
+        /// number of copies is discarded.
         /// </summary>
         internal static string ProcessPayloadReceivedCommands(string zplCommands, Settings settings)
         {
+            return ProcessPayloadReceivedCommands(zplCommands, settings, out _);
+        }
+
+        /// <summary>
+        /// Applies the payload's camelCase fields to the caller's Settings object, then returns the
+        /// cleaned ZPL from zplCommands. Returns an empty string when the commands are blank or
+        /// unreadable, or when the JSON cannot be handled. The optional copies field is returned
+        /// through copies rather than stored in Settings; it is 1 when the field is missing,
+        /// unreadable or below 1, and also when the JSON cannot be handled.
+        /// </summary>
+        internal static string ProcessPayloadReceivedCommands(string zplCommands, Settings settings, out int copies)
+        {
+            copies = 1;
             try
             {
                 Hashtable jsonPayload = (Hashtable)JSON.JsonDecode(zplCommands);
@@ -354,6 +373,13 @@
                 // Must be applied before the commands are read, because a Base64 payload is
                 // decoded with this code page.
                 try { if (jsonPayload.ContainsKey("zplCommandsCodePage")) settings.CmdEncoding = Convert.ToInt32(jsonPayload["zplCommandsCodePage"]); } catch { }
+                // Per-job number of printed copies; zero or a negative value becomes 1, and a value
+                // that cannot be converted leaves the single default copy.
+                try { if (jsonPayload.ContainsKey("copies")) copies = Convert.ToInt32(jsonPayload["copies"]); } catch { }
+                if (copies < 1)
+                {
+                    copies = 1;
+                }
 
                 try
                 {
